In the project dialog, users can move through the filtered projects only one at a time. Every step saves the project shown and loads its neighbour, so getting from one end of a long list to the other means loading every project in between. Please let users jump straight to the first and the last project of the filtered list, through GotoFirstCommand and GotoLastCommand, which the window can bind to. The jumps should save first and respect failed validation just as next and previous do, and be unavailable when there is nothing further in that direction. Next and previous must behave as before.

Navigation in this view model rests on one private method, Goto, which takes a step. The constructor wires it to two commands, passing 1 for next and -1 for previous. Goto saves, looks up the index of the project shown in filteredItemIDs, adds the step and loads the ID found there. Nothing in that arrangement can say "the end of the list"; the only places reachable are the direct neighbours.

The cost shows with a small list. With IDs 7, 12 and 30 and project 7 shown, a user who wants 30 has to run next twice. The first run computes 0 + 1 and loads 12, the second computes 1 + 1 and loads 30. Project 12 is loaded only to be left again, and SaveChanges runs on each move. With a few hundred filtered IDs the same trip is impractical, and the way back is just as long.

The smallest approach would be to keep the step and have the new commands compute it: minus the current index for first, count minus one minus the current index for last. I don't like that, because the index would be looked up once in the command and again inside Goto, with a save in between, only for the two to cancel out. Using very large steps and clamping them is worse, since a wrong step from next or previous would then be silently hidden. What first and last really name is a target, not a distance.

So I let Goto take a function from the index shown to the index wanted. Next is index + 1, previous is index - 1, first ignores its argument and returns 0, and last returns filteredItemIDs.Count - 1. The other candidate, a Goto that takes a plain target index, would force next and previous to look up the current index before the save rather than after it. ItemSaved handlers run during a save, and I would rather not depend on what they do, so the lookup stays exactly where it is today, after SaveChanges. Func comes from System, so nothing new has to be imported.

With 7, 12 and 30 and project 7 shown, last now receives 0, returns 2 and loads 30 in a single move with one save. From 30, first receives 2, returns 0 and loads 7. For project 12 next still gives 1 + 1 and loads 30, and previous gives 1 - 1 and loads 7, the same IDs as under the step.

For availability I reuse the existing checks: first is possible when previous is, and last when next is. A second pair of conditions would only repeat them and could drift apart. It also covers a view model built with only an ID, as PerformanceViewModel does: the list is null there, the checks require it, and all four commands stay disabled. If the project shown is missing from the list, IndexOf gives -1; next then goes to index 0 as it does now, and last still goes to the end. First would probably be disabled in that case, because it follows previous, and I accept that since next already leads to the same project.

Validation needs no work of its own. The window sets EnableNextPreviousButtons from the result of committing its bindings, and Goto makes that check itself because the can-execute checks don't. As the jumps go through Goto, they refuse to leave invalid input in the same way, and they also get the final change notification for every property. A few comments do need to follow: the overview at the top speaks of the neighbouring ID, and the note on filteredItemIDs mentions only next and previous. The window still needs two buttons bound to the commands, which is a separate piece of work.

A test should use at least three IDs, since with two a jump and a step land on the same project. It should start at the first ID, check that first is disabled and last enabled, run last and expect the third project with last now disabled, then run first and expect to be back at the start. It should also change the project before a jump and expect ItemSaved with its ID, and set EnableNextPreviousButtons to false and expect the project shown to stay.

@@ -4,7 +4,7 @@
  * details, all sharing this controller and project. Contacts are kept both in the project's
  * collections and in observable lists shown by the view, so every add and delete updates both.
  * SaveChanges recomputes the totals from the modifications before writing. Goto saves, loads the
- * neighbouring ID from the filtered list and then raises a change for every property, because
+ * ID at the wanted index of the filtered list and then raises a change for every property, because
  * LoadProject sets fields without notifying.
  */
 using CMS.Controllers;
@@ -31,8 +31,8 @@
   public class ProjectViewModel : DBViewModelBase<CMSContext>
   {
     /// <summary>
-    /// Null when the view model is built with only an ID; then next and previous both stay
-    /// disabled, as their can-execute checks require the list.
+    /// Null when the view model is built with only an ID; then next, previous, first and last all
+    /// stay disabled, as their can-execute checks require the list.
     /// </summary>
     private readonly List<int> filteredItemIDs;
     private Project currentProject;
@@ -81,9 +81,14 @@
       EditEvaluationsCommand = new ActionCommand(param => ShowDialog(new EvaluationsViewModel(manager, CurrentProject)), param => CanEditProject);
       EditExecutingCompaniesCommand = new ActionCommand(param => ShowDialog(new ExecutingCompaniesViewModel(manager, CurrentProject)), param => CanEditProject);
       EditWarrantiesCommand = new ActionCommand(param => ShowDialog(new WarrantiesViewModel(manager, CurrentProject)), param => CanEditProject);
-      // Goto gets the step: +1 for next, −1 for previous.
-      GotoNextCommand = new ActionCommand(param => Goto(1), param => GotoNextCommandCanExecute);
-      GotoPreviousCommand = new ActionCommand(param => Goto(-1), param => GotoPreviousCommandCanExecute);
+      // Goto gets a function from the index shown to the index wanted: next and previous move by
+      // one, first and last name an end of the list whatever the index shown.
+      GotoNextCommand = new ActionCommand(param => Goto(index => index + 1), param => GotoNextCommandCanExecute);
+      GotoPreviousCommand = new ActionCommand(param => Goto(index => index - 1), param => GotoPreviousCommandCanExecute);
+      // There is a first project to jump to exactly when there is a previous one, and a last one
+      // exactly when there is a next one, so the checks are shared.
+      GotoFirstCommand = new ActionCommand(param => Goto(index => 0), param => GotoPreviousCommandCanExecute);
+      GotoLastCommand = new ActionCommand(param => Goto(index => this.filteredItemIDs.Count - 1), param => GotoNextCommandCanExecute);
     }
 
     /// <summary>
@@ -380,9 +385,20 @@
     public ICommand GotoPreviousCommand { get; }
 
     /// <summary>
-    /// Saves the project shown, then shows the one before or after it in the filtered list.
-    /// </summary>
-    private void Goto(int step)
+    /// Jumps to the start of the filtered list; disabled, like previous, when already there.
+    /// </summary>
+    public ICommand GotoFirstCommand { get; }
+
+    /// <summary>
+    /// Jumps to the end of the filtered list; disabled, like next, when already there.
+    /// </summary>
+    public ICommand GotoLastCommand { get; }
+
+    /// <summary>
+    /// Saves the project shown, then shows another one from the filtered list. The function gets
+    /// the index of the project shown and returns the index of the one to show.
+    /// </summary>
+    private void Goto(Func<int, int> getIndex)
     {
       // The next and previous can-execute checks don't look at EnableNextPreviousButtons, so the
       // check is made here.
@@ -392,9 +408,10 @@
       // Saving first keeps the edits to the shown project, which LoadProject would otherwise drop
       // by replacing it.
       SaveChanges();
-      // With filteredItemIDs 7, 12 and 30 and project 12 shown, a step of 1 loads 30 and a step of
-      // −1 loads 7.
-      LoadProject(filteredItemIDs[filteredItemIDs.IndexOf(CurrentProject.ID) + step]);
+      // With filteredItemIDs 7, 12, 30 and 41 and project 30 shown, whose index is 2, next and last
+      // load 41, previous loads 12 and first loads 7.
+      var index = getIndex(filteredItemIDs.IndexOf(CurrentProject.ID));
+      LoadProject(filteredItemIDs[index]);
       // An empty property name tells bindings that every property may have changed, which covers
       // the fields LoadProject set without notifying.
       OnPropertyChanged(string.Empty);
